Sign-in depends entirely on the system browser opening the provider's page. If no tab appears, perhaps because no default browser is set or the launch fails, the user has nothing to click. They either get an immediate failure or wait out the whole sign-in window. The app should be able to get the exact sign-in link and show it, so the user can copy it or open it again. When the app offers that link, a browser that won't launch should not end sign-in, and a later timeout should say what actually happened. Existing callers must behave exactly as before.

Today `GetCodeAsync` binds the first free loopback port and builds the redirect URI from it. It passes that URI to the caller's `authorizeUrl` function and hands the result straight to `Browser.Open`. It then waits up to five minutes for a request to `/callback`. The authorize URL is never kept or exposed anywhere. The only way into the flow is the tab the browser opens. `Browser.Open` probably launches the default handler for the URL and can throw when there is none. If it throws, the exception escapes before the wait starts, and the `using` disposes the listener. If the launch silently does nothing, the user just stares at the app for five minutes and then reads "Sign-in timed out. Please try again." Neither outcome tells them anything useful.

The missing piece is a way for the caller to learn the URL. The listener is already running when the URL is built, so a user who pastes that link into any browser on the machine completes the flow normally. I will add an optional `showLink` callback after the cancellation token. The existing call site passes a lambda and `ct` positionally, so it keeps compiling, and with `showLink` null it gets exactly today's behaviour. That includes `Browser.Open` throwing straight through.

The URL has to be built once and shared. Calling `authorizeUrl` twice would be wasteful, and if the caller's builder ever adds per-call values such as a PKCE challenge, the shown link and the opened tab would probably describe two different sign-ins. So I build it into one local, hand it to `showLink` first so the app can display it at once, and then open the browser.

I considered having `GetCodeAsync` return the URL or expose an event. But the method is a single awaited call that only finishes when sign-in ends, and the link is needed while it is still pending. A callback fits that shape, and it matches the existing `Func<string, string>` style of the first parameter.

When a link is on screen, a failed launch should be recoverable rather than fatal. So in that case I catch the exception from `Browser.Open` and remember that the browser did not open. When no link is offered I leave the call unguarded, so nothing changes for today's caller. The caught exception is deliberately broad. Whatever the launch failure is, the remedy for the user is the same: use the link.

The timeout path needs one more change. A message saying sign-in "timed out" is misleading when the browser never opened. In that case the user never saw a sign-in page, so the message should point at the link instead. I restructure the catch block so app shutdown still rethrows `OperationCanceledException(ct)` first. After that, the message depends on whether the browser opened. The original text stays word for word whenever the browser opened, which is always the case for callers that pass no `showLink`. I also widen the comment about the overall limit, since it now covers a shown link that is never used as well as a user who wanders off.

Here are two concrete cases. Take a caller passing only `(redirect => ..., ct)` with port 6744 free. Today and afterwards, the browser opens the URL built for `http://localhost:6744/callback`, and a request to `/callback?code=abc` returns "abc". Now take a caller that passes `showLink` on a machine where `Browser.Open` throws. Today the exception ends sign-in immediately. Afterwards, `showLink` receives the URL containing the 6744 redirect and the listener keeps waiting. A paste of the link that leads to `/callback?code=abc` returns "abc". If nothing arrives within five minutes, the result is a `CloudException` reading "Your browser didn't open and the sign-in link wasn't used in time. Please try again."

A test should capture the string given to `showLink` and check that it was built from the same redirect URI the listener bound. It should then request that port's `/callback` with a code and assert the code comes back. Separately, it should confirm that a null `showLink` leaves a throwing browser launch propagating as before. Cancelling `ct` must still surface as `OperationCanceledException` in both modes.

@@ -21,16 +21,36 @@
         <body><div><h1>{0}</h1><p>{1}</p></div></body></html>
         """;
 
-    public static async Task<string> GetCodeAsync(Func<string, string> authorizeUrl, CancellationToken ct)
+    /// <summary>Opens the provider's sign-in page in the system browser and waits for the
+    /// redirect back to the loopback listener.</summary>
+    /// <param name="authorizeUrl">Builds the provider's authorize URL for the given redirect URI.</param>
+    /// <param name="ct">Cancels the wait when the app shuts down.</param>
+    /// <param name="showLink">Optional. Receives the exact sign-in URL once it is known, so the app
+    /// can offer it to copy or open again when no browser tab appeared. When it is given, a failure
+    /// to launch the browser doesn't end sign-in; the link is the way in instead.</param>
+    public static async Task<string> GetCodeAsync(Func<string, string> authorizeUrl, CancellationToken ct,
+                                                  Action<string>? showLink = null)
     {
         // The redirect URI must use the same port the listener actually bound to, otherwise the
         // browser's callback reaches nothing.
         using var listener = Listen(out var port);
         var redirectUri = $"http://localhost:{port}/callback";
-        Browser.Open(authorizeUrl(redirectUri));
+        // The URL is built once so the link the app shows and the tab the browser opens are the
+        // same sign-in, with the same redirect port.
+        var url = authorizeUrl(redirectUri);
+        showLink?.Invoke(url);
+        var browserOpened = true;
+        if (showLink is null) Browser.Open(url);
+        else
+        {
+            // With a link on screen, a browser that won't launch is recoverable: the user can paste
+            // it themselves, and the listener below is already waiting for the callback.
+            try { Browser.Open(url); }
+            catch (Exception) { browserOpened = false; }
+        }
 
-        // The overall limit covers a user who wanders off mid-sign-in; the
-        // caller's token covers the app shutting down.
+        // The overall limit covers a user who wanders off mid-sign-in or never uses a shown
+        // link; the caller's token covers the app shutting down.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromMinutes(5));
         // Stopping the listener is what makes a pending GetContextAsync throw, and that throw is
@@ -42,7 +62,14 @@
         {
             try { ctx = await listener.GetContextAsync(); }
             catch (Exception) when (timeout.IsCancellationRequested)
-            { throw ct.IsCancellationRequested ? new OperationCanceledException(ct) : new CloudException("Sign-in timed out. Please try again."); }
+            {
+                if (ct.IsCancellationRequested) throw new OperationCanceledException(ct);
+                // A browser that never opened makes "timed out" misleading; say what actually went
+                // wrong so the user knows the link was the way in.
+                throw new CloudException(browserOpened
+                    ? "Sign-in timed out. Please try again."
+                    : "Your browser didn't open and the sign-in link wasn't used in time. Please try again.");
+            }
 
             // Browsers ask for /favicon.ico and the like; ignoring those means a
             // stray one can't consume the sign-in's one callback.
